Forward-only coarse searches have no ready-made configuration. Callers must start from defaults that allow reversing and direction switches, then remember to turn off two separate settings. Offer a single way to get a forward-only configuration with all other defaults intact, and document how the two settings relate.

The constructor ends by setting AllowReverse and AllowDirectionChanges to true, so every new configuration describes a vehicle that may back up and switch direction. Forward-only driving is a sensible need, and the path connection planner already builds such a configuration by hand, clearing both flags in an object initializer. The knowledge that the two flags belong together lives with each caller, and the summary on AllowDirectionChanges says only that direction may switch, with no hint that a switch also depends on reverse motion being allowed.

The slip this invites is easy to show. A caller who writes an initializer with only AllowReverse = false gets an object where AllowReverse is false and AllowDirectionChanges is still true, which contradicts itself on paper. The search tests both flags before it considers a switch, so this probably does no harm there, but anyone reading or copying the settings sees a mixed message. With a static CreateForwardOnly, the same intent yields false for both, while ClearanceCostDistanceMeters, for instance, is still 0.5 because the ordinary constructor runs first.

I prefer a factory to making the AllowReverse setter clear the other flag. A coupled setter would make the outcome depend on assignment order and would change what existing initializers produce. A constructor taking a bool would be compact but unreadable at the call site. The factory leaves the parameterless constructor and both properties exactly as they are, so present callers get the same values as today.

The result has to be a fresh instance on each call, since the type is mutable and a shared one would leak one caller's adjustments into another's search. Nothing locks the flags afterwards; a caller can still turn them back on, and that is consistent with the rest of the type. A test should pin down that both flags are false, that the other members equal those of a default configuration, and that two calls return distinct objects.

@@ -102,6 +102,8 @@
 
 	/// <summary>
 	/// Gets or sets whether driving direction may switch.
+	/// A switch also needs <see cref="AllowReverse"/>, because one of the two directions is reverse.
+	/// Use <see cref="CreateForwardOnly"/> to start with both turned off.
 	/// </summary>
 	public bool AllowDirectionChanges { get; set; }
 
@@ -147,6 +149,22 @@
 	}
 
 	/// <summary>
+	/// Creates a configuration for searches that may only drive forward.
+	/// Reverse motion and direction switches are both off, and every other member keeps its default.
+	/// Each call returns a new instance that the caller may adjust.
+	/// </summary>
+	/// <returns>A new forward-only configuration.</returns>
+	public static HybridAStarConfiguration CreateForwardOnly()
+	{
+		return new HybridAStarConfiguration
+		{
+			// A direction switch is meaningless without reverse motion, so both flags go together.
+			AllowReverse = false,
+			AllowDirectionChanges = false
+		};
+	}
+
+	/// <summary>
 	/// A shallow copy is enough because every member is a double, int, bool or TimeSpan. The copy
 	/// does not follow later changes to the caller's instance.
 	/// </summary>
